A procedure name can be stored in USProcName, but GetDataSet_ByUSPName ignores it and forwards an empty ProcName as it is. When a caller gives no name, the fetch should use the stored one, so a print form can choose its procedure once. An explicitly passed name must still win.

USProcName is a plain property over the USPName field, and the name suggests it is meant to choose the stored procedure for a print. GetDataSet_ByUSPName does not consult it: the remote call receives the ProcName argument exactly as passed. A caller who sets the property and leaves the argument empty therefore sends an empty procedure name to the server, which probably comes back as an error.

I want the property to act as a fallback, not an override. If it took precedence, a caller who sets it and also passes a different name would suddenly get another report. So a non-empty ProcName always goes through untouched, and the stored name counts only when the argument is null or empty. I also leave GetData_GSTR2 alone: its purpose is to run sproc_GetJsonData_GSTR2, and a leftover property value must not redirect it. A small private helper beside the property keeps the rule in one place and leaves the method's signature as it is.

Take USProcName set to "sproc_A". With ProcName "" the remote call receives "" today and will receive "sproc_A". With ProcName "sproc_B" it receives "sproc_B" both before and after. If ProcName is "" and USProcName was never set, there is nothing to fall back on, so the helper returns the argument unchanged and the server still gets "". A null argument is likewise passed on as null in that case. I do not trim or treat blanks as empty, so a name of only spaces is still forwarded as given.

The header comment says that the method runs the procedure the caller names, which becomes incomplete, so it has to mention the fallback. A test with a stand-in for the remote client should pin down the name that is sent for an explicit name, for an empty and a null argument with the property set, and for both missing. Whether another part of this partial class already uses USPName for something else still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches data sets for the GSTR2 print from the server, filtered by financial year, month, state,
- * assessee, premise and master type. GetDataSet_ByUSPName runs the procedure the caller names, and
+ * assessee, premise and master type. GetDataSet_ByUSPName runs the procedure the caller names, or
+ * the one stored in USProcName when the caller names none, and
  * GetData_GSTR2 runs sproc_GetJsonData_GSTR2 through the same remote method. Both use the shared
  * retry loop: a socket error lets the user retry, and any other error goes to the common handler
  * and ends the call.
@@ -25,12 +26,24 @@
         }
 
         #region Proerpty
+        // Procedure that GetDataSet_ByUSPName runs when it is called without a procedure name.
         public string USProcName
         {
             get { return this.USPName; }
             set { this.USPName = value; }
         }
         #endregion
+
+        private string GetProcNameToRun(string ProcName)
+        {
+            // A name passed by the caller always wins over the stored one.
+            if (string.IsNullOrEmpty(ProcName) && !string.IsNullOrEmpty(this.USPName))
+            {
+                return this.USPName;
+            }
+
+            return ProcName;
+        }
 
         public DataSet GetDataSet_ByUSPName(int Fyear, int Month, string ProcName, string StateCode, long AssesseeId, long PremiseId, int args_MasterType, out BrasatiaException.BrasatiaException webexception)
         {
@@ -46,7 +59,7 @@
                     bool isOpen = GetDatabaseConnection(remoteClient, ClientDBName);
                     // All filters go straight to the server; nothing here checks the IDs or the
                     // master type.
-                    dsRecord = remoteClient.Print_GSTR2Report_DALC_GetDataPrint_GSTReportR2_GetDataSet_ByUSPName(Fyear, Month, ProcName, StateCode, AssesseeId, PremiseId, args_MasterType, ref webexception);
+                    dsRecord = remoteClient.Print_GSTR2Report_DALC_GetDataPrint_GSTReportR2_GetDataSet_ByUSPName(Fyear, Month, GetProcNameToRun(ProcName), StateCode, AssesseeId, PremiseId, args_MasterType, ref webexception);
                     DALClosecnn(remoteClient);
                     break;
                 }
